The rule panel's account-status listeners drift out of step with the rules. Deleting a rule takes the refresh handler off both of its accounts, even when another rule still uses one of them. This is common when several rules share a master account, and the remaining rows then stop refreshing when that account's status changes. Editing a rule to use a different account leaves the handler on the old account. Also, nothing ever takes the panel's signal, order or account callbacks off the shared system when its window closes. Listeners should always match the accounts the current rules use, and a closed panel should stop receiving callbacks.

Today the panel wires itself to shared, long-lived objects in three ways. InitAccountStatus walks LocalGdConfigMananger.Current.ConfigList and adds OnAccountStatus to the StatusListeners of each rule's MasterTradeAccount and TradeAccount. The constructor adds SignalTable.OnSignal and SignalTable.OnOrder to LocalGdSystem.Current.SignalAction and SignalOrderAction. UpdateConfigTable adds the handler to both accounts of a rule after every successful save. The only place anything is taken off again is SlaveDelete_Click, which removes OnAccountStatus from the deleted rule's two accounts and then calls RemoveLocalGdConfig.

The delete path is where the real fault sits. A comment in UpdateConfigTable states that StatusListeners is a set that ignores a repeat. So an account shared by two rules holds the handler only once, not once per rule. Removing it on behalf of one rule removes it for every rule. Take rule R1 with master M and trade account T1, and rule R2 with master M and trade account T2. Deleting a stopped R2 today removes OnAccountStatus from M and from T2. When M later changes status, nothing calls OnAccountStatus. The R1 row keeps showing stale state until something else happens to call Items.Refresh. With one master feeding several trade accounts, this happens as soon as any one rule is deleted.

The edit path has the mirror problem. If R1 is edited so that its trade account becomes T3 instead of T1, UpdateConfigTable adds the handler to T3 but never takes it off T1. That stale handler does no visible harm, because OnAccountStatus checks whether any rule still uses the account before refreshing. It still keeps the panel referenced from an account that has nothing to do with it any more. The handler set slowly grows into a record of every account a rule has ever touched.

The third gap is lifetime. LocalGdSystem.Current and the account objects outlive the panel. Because nothing unsubscribes, a closed panel stays reachable from those singletons along with its whole visual tree. Its SignalTable keeps receiving OnSignal and OnOrder calls, and OnAccountStatus keeps calling Items.Refresh on a grid in a window that no longer exists. If the panel is ever built a second time, both instances receive every signal.

The handler-per-rule approach cannot be repaired locally, because deleting or editing one rule cannot know whether another rule shares the account. So I stop treating listener registration as a per-rule action. The panel instead keeps its own set of the accounts it has put OnAccountStatus on. A single SyncAccountListeners method makes that set match the accounts referenced by ConfigList. It builds the set of wanted accounts from every rule's MasterTradeAccount and TradeAccount, adds the handler to any wanted account the panel is not yet listening on, and removes it from any account it is listening on that no rule references any more. InitAccountStatus, UpdateConfigTable and SlaveDelete_Click all call this one method, so the three paths cannot disagree.

In SlaveDelete_Click the order changes. RemoveLocalGdConfig runs first, and the sync runs afterwards, so the deleted rule is already gone from ConfigList when the wanted set is built. That relies on RemoveLocalGdConfig removing the rule from LocalGdConfigMananger.Current.ConfigList. That is probably the case, because the grid is bound to that list and the code already calls Items.Refresh right after the removal to show the row is gone, but it still has to be checked. In UpdateConfigTable the same reasoning applies to UpdateLocalGdConfig placing a copied rule into the list. Again, the grid refresh that follows suggests it probably does.

For the two examples, the new code gives these results. Deleting R2 builds the wanted set {M, T1}, so M keeps its handler, T2 loses it, and the next status change on M refreshes R1's row. Editing R1 from T1 to T3 builds {M, T3} plus whatever other rules use. T3 gains the handler and T1 loses it, unless some other rule still names T1. The existing comment in UpdateConfigTable, which says listeners are simply added on every save, becomes false, so I rewrite it. I also rewrite the comment in SlaveDelete_Click.

For the lifetime problem, the obvious hook is the UserControl's Unloaded event, but I reject it. WPF raises Unloaded whenever the control leaves the visual tree, which includes a TabControl switching away from the tab that hosts it. Detaching there would make the signal table miss every signal and order that arrives while the tab is hidden. There is no clear-and-replay on SignalTable I could use to rebuild it, so reattaching on Loaded cannot recover them either. What really ends the panel's life is its window closing. So on the first Loaded I take Window.GetWindow(this), remember it, and subscribe to its Closed event. Closed calls a DetachFromSystem method. That method takes both signal callbacks off LocalGdSystem, removes OnAccountStatus from every account in the panel's set, clears the set, and releases the window and the Loaded subscription.

Removing the signal callbacks with -= on SignalTable.OnSignal works because delegate equality compares the target and the method. A fresh method-group delegate matches the one added in the constructor, whether SignalAction is an event or a plain delegate field. The account removal relies on the same delegate equality that the delete path already uses today.

Detaching affects only what the panel shows. The rules keep running in LocalGdSystem, because nothing in DetachFromSystem calls UpdateConfigStatus or touches IsEnabled. A closed window should not stop trading rules. Auto-start, start-all, stop-all and the per-rule toggle are untouched.

A guard flag covers the edges. Once detached, SyncAccountListeners does nothing, so a late save cannot re-register a handler on a dead panel. OnAccountStatus also returns at once, so a status notification already in flight when the window closed does not call Items.Refresh on the closed grid. DetachFromSystem checks the same flag, so a second Closed cannot run it twice. If Window.GetWindow returns null on Loaded, for example when the panel is hosted somewhere without a window, the panel simply never detaches. It then behaves exactly as it does today, which is the safe fallback. The set tracks account objects as they appear in the rules, so if FutTradeAccount does not override equality, membership is by reference. That matches how the handler set on each account already treats them.

I keep InitAccountStatus and OnAccountStatus under their existing names and keep UpdateConfigTable's public signature. GDSettingWnd receives UpdateConfigTable as its callback and still gets true or false under exactly the same conditions. The authorization check and the RuleCount check stay as they are, and only what happens after both pass changes. I add no null checks on MasterTradeAccount or TradeAccount. The existing code assumes both are set, and I keep that assumption.

I also extend the class header comment and OnAccountStatus's summary so they describe the bookkeeping and the detach on close.

A test should pin down the shared-master case. With two rules on one master, deleting one must leave the handler on the master and take it off the deleted rule's own trade account. Changing a rule's trade account must move the handler from the old account to the new one, unless another rule keeps the old one. After the owning window closes, LocalGdSystem's signal and order callbacks must no longer reach the panel's table, and no account must still hold OnAccountStatus. Rules that were enabled must still be enabled.

@@ -6,7 +6,8 @@
  * saved. Editing and copying go through GDSettingWnd, which calls back UpdateConfigTable to check
  * authorization and store the rule. Starting or stopping a rule sets IsEnabled and then passes the
  * rule to LocalGdSystem.UpdateConfigStatus. Each change ends with Items.Refresh so the grid
- * redraws.
+ * redraws. Account-status listeners follow the accounts the rules currently use, and every
+ * callback the panel hooks is taken off again when the window hosting it closes.
  */
 using VellaTro.gdsyn;
 using VellaTro.gdsyn.model;
@@ -24,6 +25,14 @@
 {
     public partial class GDMainPanel : UserControl
     {
+        // Accounts on which this panel has put OnAccountStatus; kept equal to the accounts the
+        // rules in ConfigList reference.
+        readonly HashSet<VellaTro.tdcore.FutTradeAccount> listenedAccounts = new HashSet<VellaTro.tdcore.FutTradeAccount>();
+        // Window whose Closed event ends the panel's subscriptions.
+        Window hostWindow;
+        // Set once the panel has taken all its callbacks off the shared objects.
+        bool isDetached;
+
         public GDMainPanel()
         {
             InitializeComponent();
@@ -37,6 +46,9 @@
             //信号回调
             LocalGdSystem.Current.SignalAction += SignalTable.OnSignal;
             LocalGdSystem.Current.SignalOrderAction += SignalTable.OnOrder;
+
+            // The callbacks above and the account listeners are taken off when the hosting window closes.
+            Loaded += GDMainPanel_Loaded;
 
             //显示信号订单追踪
             foreach (var unit in LocalGdSystem.Current.GDUnitList)
@@ -81,20 +93,117 @@
         /// </summary>
         void InitAccountStatus()
         {
+            SyncAccountListeners();
+        }
+
+        /// <summary>
+        /// Makes the set of accounts carrying OnAccountStatus equal to the accounts referenced by the
+        /// rules in ConfigList. An account shared by several rules holds the handler once, so it is
+        /// only taken off when no rule uses the account any more. Does nothing once detached.
+        /// </summary>
+        void SyncAccountListeners()
+        {
+            if (isDetached)
+            {
+                return;
+            }
+
+            var wanted = new HashSet<VellaTro.tdcore.FutTradeAccount>();
             foreach (var cfgData in LocalGdConfigMananger.Current.ConfigList)
             {
-                cfgData.MasterTradeAccount.StatusListeners.Add(OnAccountStatus);
-                cfgData.TradeAccount.StatusListeners.Add(OnAccountStatus);
-            }
+                wanted.Add(cfgData.MasterTradeAccount);
+                wanted.Add(cfgData.TradeAccount);
+            }
+
+            foreach (var acc in wanted)
+            {
+                if (listenedAccounts.Add(acc))
+                {
+                    acc.StatusListeners.Add(OnAccountStatus);
+                }
+            }
+
+            var stale = new List<VellaTro.tdcore.FutTradeAccount>();
+            foreach (var acc in listenedAccounts)
+            {
+                if (wanted.Contains(acc) == false)
+                {
+                    stale.Add(acc);
+                }
+            }
+            foreach (var acc in stale)
+            {
+                acc.StatusListeners.Remove(OnAccountStatus);
+                listenedAccounts.Remove(acc);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the hosting window's Closed event the first time the panel is loaded. Unloaded is
+        /// not used because a panel inside a TabControl is unloaded on every tab switch and must
+        /// keep receiving signals and orders while hidden.
+        /// </summary>
+        void GDMainPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null || isDetached)
+            {
+                return;
+            }
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Closed += HostWindow_Closed;
+            }
+        }
+
+        void HostWindow_Closed(object sender, EventArgs e)
+        {
+            DetachFromSystem();
+        }
+
+        /// <summary>
+        /// Takes the signal and order callbacks off LocalGdSystem and OnAccountStatus off every
+        /// account this panel listens on, so a closed panel is no longer kept alive or refreshed by
+        /// the shared objects. The rules themselves keep running; only the display stops.
+        /// </summary>
+        void DetachFromSystem()
+        {
+            if (isDetached)
+            {
+                return;
+            }
+            isDetached = true;
+
+            if (hostWindow != null)
+            {
+                hostWindow.Closed -= HostWindow_Closed;
+                hostWindow = null;
+            }
+            Loaded -= GDMainPanel_Loaded;
+
+            LocalGdSystem.Current.SignalAction -= SignalTable.OnSignal;
+            LocalGdSystem.Current.SignalOrderAction -= SignalTable.OnOrder;
+
+            foreach (var acc in listenedAccounts)
+            {
+                acc.StatusListeners.Remove(OnAccountStatus);
+            }
+            listenedAccounts.Clear();
         }
 
         /// <summary>
         /// Refreshes only when the account is the master or trade account of at least one rule,
         /// stopping at the first match. CommitEdit comes first because WPF's Items.Refresh throws
-        /// while a row is still in an edit transaction.
+        /// while a row is still in an edit transaction. A notification arriving after the panel is
+        /// detached is ignored.
         /// </summary>
         void OnAccountStatus(VellaTro.tdcore.FutTradeAccount accData)
         {
+            if (isDetached)
+            {
+                return;
+            }
+
             //刷新账户对应的规则显示
             bool isFound = false;
             foreach (LocalGdConfig cfgData in LocalGdConfigMananger.Current.ConfigList)
@@ -160,10 +269,9 @@
                 return false;
             }
 
-            // Listeners are added on every successful save; the set ignores a repeat, so editing the
-            // same rule again does not register the handler a second time.
-            cfg.MasterTradeAccount.StatusListeners.Add(OnAccountStatus);
-            cfg.TradeAccount.StatusListeners.Add(OnAccountStatus);
+            // Listeners are re-synced on every successful save: the rule's accounts gain the handler,
+            // and an account the edited rule no longer uses loses it unless another rule still uses it.
+            SyncAccountListeners();
             SlaveConfigDataGrid.CommitEdit();
             SlaveConfigDataGrid.Items.Refresh();
             return true;
@@ -266,10 +374,10 @@
                 return;
             }
 
-            // Listeners are taken off both accounts before the rule is removed from LocalGdSystem.
-            cfg.MasterTradeAccount.StatusListeners.Remove(OnAccountStatus);
-            cfg.TradeAccount.StatusListeners.Remove(OnAccountStatus);
+            // The rule is removed first and listeners re-synced afterwards, so an account that another
+            // rule still uses keeps its handler.
             LocalGdSystem.Current.RemoveLocalGdConfig(cfg);
+            SyncAccountListeners();
             SlaveConfigDataGrid.Items.Refresh();
         }
         #endregion
